When saving a harvest store monitor record goes wrong, there is nothing to tell us which record it was. An insert, update or delete that throws leaves no entry at all, and an update or delete that matches no row passes as if it had worked. We want both situations to show up in the application's trace output, with the operation and enough detail to find the record, including a new one that has no key yet. Exceptions must still reach the caller unchanged, and saves that work should behave and log as they do today.

The three write overrides share one shape. Each prepares a command, calls ExecuteNonQuery, and some lines later hands the command to Logs.Database.Add. That order means the log only ever hears about statements that ran. If ExecuteNonQuery throws, control leaves the method before the log call, so the one save somebody will want to investigate is the one with no entry.

The second gap is quieter. ExecuteNonQuery returns the number of rows it affected, and all three places throw that number away. For an insert this hardly matters, but update and delete find their row by monitorId. If that row has gone in the meantime, the statement succeeds with a count of zero, AcceptChanges marks the item as saved, and the log entry looks like any other. The user's change is lost and nothing says so.

I want one private method that runs the command, and all three overrides to go through it. Repeating a try block and a row check in each override would give three copies of the same text to keep in step, and the overrides differ only in the operation name. The method catches Exception rather than DbException, because a command run on a closed connection raises InvalidOperationException, and that failure deserves a trace as much as one from the database engine. It rethrows with a bare throw, so the type, message and stack trace reach the caller as before.

The obvious alternative is to call Logs.Database.Add from the catch block. I decide against it for two reasons. A failed command would sit in that log looking just like a successful one, since the call takes only the type name, the command and, in one place, the record's key. I would also have to check what that log does with the command, and a second failure inside the handler would hide the first. System.Diagnostics.Trace has distinct error and warning levels, needs nothing new in the project, and leaves the existing log entries alone.

The text has to identify the record. The key is enough for update and delete, but a failed insert has no generated key to report, so I include fkStoreId, the bin and the monitored date as well. That helps most where many records are created in one go, as the importer does when it builds new Monitor objects. I leave comments, action and the inspector out, because they do not help to find the row and free text does not belong in a trace. The date is formatted with the invariant culture so it reads the same on every machine.

Take an update of a record with MonitorId 42, fkStoreId 7, Bin "North 2" and a date of 14 August 2012, whose row has been removed. Today the count of 0 is dropped and the save finishes silently. With the change it still finishes, but a warning reads "Update changed no row for", followed by the table name and "MonitorId 42, fkStoreId 7, Bin 'North 2', DateMonitored 2012-08-14". Now take an insert that the database rejects. Today the exception surfaces and no entry exists; afterwards the same exception surfaces, preceded by an error trace starting "Insert failed for" and ending with the exception's message.

I deliberately do not turn a zero count into an exception, nor skip AcceptChanges. Either would change what callers get from a save or a delete, and deleting a row that is already gone is arguably harmless. I compare with zero rather than testing for anything other than one, because a provider may return -1 when it has no count to give, and that should not raise a false alarm. The identity query after the insert stays outside this, since it is a read and not the write itself.

A test should attach a trace listener and pin down three things: a normal save emits nothing, an update or delete against a missing key emits one warning carrying that key and does not throw, and a failing command emits one error while the original exception instance reaches the caller.

@@ -232,7 +232,7 @@
                 // Only the eleven MODIFY_FIELDS values are bound; MonitorId is left to the
                 // AUTOINCREMENT column that DbTableSetup creates.
                 Parameters(cmd);
-                cmd.ExecuteNonQuery();
+                ExecuteWrite(cmd, "Insert");
 
                 Logs.Database.Add(this.GetType().ToString(), cmd);
 
@@ -263,7 +263,7 @@
                 // this order must match where the key placeholder falls in the generated update
                 // statement.
                 cmd.AddParameter("@Identifier", System.Data.DbType.Int32).Value = monitorId;
-                cmd.ExecuteNonQuery();
+                ExecuteWrite(cmd, "Update");
                 AcceptChanges();
 
                 Logs.Database.Add(this.GetType().ToString(), cmd);
@@ -281,7 +281,7 @@
                 // Only the key value is bound, taken from monitorId as it is currently held in
                 // memory.
                 cmd.AddParameter("@Identifier", System.Data.DbType.Int32).Value = monitorId;
-                cmd.ExecuteNonQuery();
+                ExecuteWrite(cmd, "Delete");
                 AcceptChanges();
 
                 Logs.Database.Add(this.GetType().ToString(), cmd);
@@ -335,6 +335,46 @@
             cmd.AddParameter("@InspectedBy", System.Data.DbType.Int32).Value = inspectedBy;
             cmd.AddParameter("@Comments", System.Data.DbType.String).Value = comments;
             cmd.AddParameter("@Action", System.Data.DbType.String).Value = action;
+        }
+
+        /// <summary>
+        /// Runs an insert, update or delete command and traces which record it was for when the
+        /// command throws or changes no row. An exception still reaches the caller.
+        /// </summary>
+        /// <param name="cmd">The prepared database command to run</param>
+        /// <param name="operation">The operation name to use in the trace text</param>
+        private void ExecuteWrite(DbCommand cmd, string operation)
+        {
+            int rows;
+            try
+            {
+                rows = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The database log is only written after a command has run, so a failed one is
+                // recorded here.
+                System.Diagnostics.Trace.TraceError("{0} failed for {1}: {2}",
+                    operation, DescribeRecord(), ex.Message);
+                throw;
+            }
+
+            // Zero means no row has this key any more. A provider may return -1 when it has no
+            // count to give, which is not a miss.
+            if (rows == 0)
+                System.Diagnostics.Trace.TraceWarning("{0} changed no row for {1}",
+                    operation, DescribeRecord());
+        }
+
+        /// <summary>
+        /// Identifies the record in trace text. A new record has no generated key yet, so the
+        /// store, bin and date are given as well.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} MonitorId {1}, fkStoreId {2}, Bin '{3}', DateMonitored {4:yyyy-MM-dd}",
+                MonitorFactory.TABLE_NAME, monitorId, fkStoreId, bin, dateMonitored);
         }
 
         // IBatchableListItem Interface
